Recovering autosaved modules can lose work. When one file cannot be copied, the files after it are never tried, yet every autosave file is deleted at the end. With fewer than five files there is no second chance to pick a folder, so those modules are gone. With five or more, picking another folder copies everything again, and modules that were already copied open twice.

One bad file should not cost the others. Copy whatever can be copied, report the failures of an attempt together by file name, open each module once, and keep autosave files that failed where no retry is offered. Declining or dismissing still discards them.

Recovery is the last safety net for unsaved modules, so the question I ask of this code is whether an autosave file can disappear without a copy of it existing somewhere. At present it can, and it takes only one unreadable file to get there.

The cause is two decisions that are harmless alone and harmful together. CopyRecoveredFilesToFolder returns false at the first exception, so the files that come later in name order are never attempted. CheckForPendingAutoSavedFilesToRecover then calls RemoveAllFilesToRecover with the whole array, and its own comment says this happens even when the copying failed. The deletion never asks which files made it.

Take three files, "100-a.config", "200-b.config" and "300-c.config", where the second cannot be read. Under the present lines "100-a.oml" is written, the second copy throws, a message appears and the method returns false. The bool is ignored on the branch for fewer than five files, the one copy is opened, and all three autosave files are handed over for deletion. "300-c.config" was perfectly readable and nobody tried it, yet its content is lost.

Under the new lines the same input copies the first and third files, and shows one message with a line that starts with "200-b.config: " followed by the reason. Both copies open, those two autosave files are deleted, and "200-b.config" stays where it is. The next check for pending autosaves probably finds it again, because the files are looked up from the autosave folder; that lookup is worth confirming when testing.

The branch with the folder picker has a different fault. Each attempt there gets a new timestamped subfolder, and recoveredPaths is a list of destination paths shared by all attempts. The Contains check compares destinations, so it only catches a repeat within the same folder. Suppose six files, with the fourth failing in the first folder and everything succeeding in the second. The list ends up with three paths from the first attempt and six from the second, nine in total, and three modules are opened twice from different places.

Both faults come from the code not knowing which autosave file a copy belongs to. I therefore turn recoveredPaths into a dictionary from the autosave path to the path of its copy. A file counts as recovered exactly when its path is a key, and that one fact answers all three questions: whether to copy it on this attempt, what to open, and what may be deleted. In the six-file case the first attempt now yields five copies, the second only tries the missing one, and six modules open.

I considered clearing the list before each new attempt and copying everything again. That also avoids double opening, but it leaves unused copies in the earlier folder, and it throws away good copies if the user gives up after the second attempt fails. Keeping what already succeeded is safer. The price is that recovered modules can end up in two folders when a retry was needed, which I accept, since the earlier copies already stay where they are today.

For deletion I need to separate a failure from a decision. A user who declines the first prompt, or who dismisses the recovery from the picker, has said the files are not wanted, and they are discarded today. I leave that alone: filesToRemove starts out as the whole array. Only the branch for fewer than five files narrows it to the files that have a copy, because a failure there is final and the user is never asked about it.

That narrowing is a deferred query over recoveredPaths, set before the folder is created. It is evaluated when RemoveAllFilesToRecover walks it, after every copy has been made. Setting it up front also covers the case where Directory.CreateDirectory throws: the dictionary is then empty, the query yields nothing, and no autosave file is touched. Under the present lines that same failure shows a message and then deletes everything. Because the deferral is easy to miss, I state it in a comment next to the assignment.

Another option is to send the small case to the folder picker when its automatic folder fails. It would give an immediate retry, but a file that cannot be read fails in every folder, so the user would go round until dismissing, and dismissing discards the file. Keeping the file is simpler and protects the content in both situations, whether the trouble is the source or the destination.

Carrying on after a failure affects the messages. If each failed file raised its own, a full disk would produce one dialog per file. I collect the failures of a pass and show them once through the same AutoRecoverEspaceAccessDenied message, one line per file. Each line begins with the file name, because several reasons in one text are useless without knowing which module each refers to. The message identifier stays as it is; only the detail passed to it changes.

Opening has two details to preserve. The copies should open in name order, and I do not want to lean on dictionary enumeration for that, so I walk the sorted array and look each file up. The present Contains check also keeps one destination from being opened twice if two autosave names differ only in extension; Distinct on the paths to open retains that. I materialise the result into a list, so Apply is still called on the same type as before.

The public surface does not move. EmbeddedRuntime derives from this class, and the overload that takes only a presenter is called when aggregators are set up, so the virtual method keeps its signature and its default for forceRecover. CopyRecoveredFilesToFolder is private, which makes changing its parameter type safe for other classes. The comments that describe deletion in every case, and the failure that stops the loop, have to change with the behaviour or they become wrong.

Tests should pin the three-file case above: two copies opened, two autosave files gone, the failing one still present, and a single message naming it. A folder that cannot be created should leave all files in place. With six files and one failure on the first attempt, each module should open once and the second folder should hold only the missing copy. Finally, declining the prompt, and dismissing from the picker, should still remove every autosave file, so that keeping failed files does not quietly turn into keeping unwanted ones.

@@ -1,7 +1,8 @@
 /*
  * Recovers autosaved modules and gathers diagnostics for crash reports and telemetry. Recovery
  * runs in one order: find the autosave files, ask the user, copy them into a timestamped folder as
- * modules, open the copies, then delete the autosave files. The rest reads shared runtime state
+ * modules, open the copies, then delete the autosave files, except those whose copy failed where
+ * no other folder can be picked. The rest reads shared runtime state
  * (aggregator windows, presenters, loggers, server connections, settings) and turns it into
  * telemetry values, sorted log text and crash checks. The nested types format exceptions and log
  * lines, and TelemetryProvider builds the platform, Studio, user, display and OS contexts from the
@@ -39,8 +40,11 @@
     /// the aggregator's autosave as "process id-random name.config" in AutoSavePath). When the user
     /// accepts (or forceRecover is set), each file is copied as a ".oml" module into a recovery
     /// folder and opened from there: next to the autosave folder for fewer than five files, in a
-    /// folder the user picks for five or more. The autosave files are deleted afterwards, and also
-    /// when nothing was recovered.
+    /// folder the user picks for five or more. A file that cannot be copied does not stop the
+    /// others, and each copy is opened once. The autosave files are deleted afterwards, and also
+    /// when the user declines or dismisses the recovery. The exception is a file whose copy failed
+    /// with fewer than five files, where no other folder can be picked: it stays in the autosave
+    /// folder, so its content is not lost.
     /// </summary>
     public virtual void CheckForPendingAutoSavedFilesToRecover(ITopLevelPresenter topLevelPresenter, IEnumerable<string> fileNamesToRecover, bool forceRecover = false)
     {
@@ -62,8 +66,12 @@
           flag = Runtime.Instance.ShowMessage((IBaseTopLevelPresenter) topLevelPresenter, MessageDefinition.GetMessage((MessageId) PresenterMessageId.AutoRecoverEspace, CollectionsExtensions.StrCat(array.Select(currentRecoveredFile => currentRecoveredFile.Name + " (" + currentRecoveredFile.ModifiedDate + ")"), Environment.NewLine)), Array.Empty<IMessageRichContent>()) == ShowMessageResult.Abort;
         else
           flag = true;
-        // The copies that were made, to be opened at the end.
-        List<string> recoveredPaths = new List<string>();
+        // The copies that were made, keyed by the path of the autosave file each one came from. A
+        // file is recovered exactly when its path is a key here.
+        Dictionary<string, string> recoveredPaths = new Dictionary<string, string>();
+        // The autosave files to delete at the end. That is all of them, also when the user declines
+        // or dismisses, unless the branch without a retry narrows it below.
+        IEnumerable<RecoveredFile> filesToRemove = array;
         if (flag)
         {
           // The cut-off is five files. With 1 to 4 files the folder is built on its own; with 5 or
@@ -73,14 +81,17 @@
             // Fewer than five files are copied next to the autosave folder and reopened.
             // chosen: the tree holds no value for this (where fewer than five recovered modules go)
             string folderPath = Path.Combine(Path.GetDirectoryName(AutoSavePath.TrimEnd(Path.DirectorySeparatorChar)) ?? AutoSavePath, Resources.RecoveredEspacesSufix + StringUtils.WithoutInvalidChars(DateTime.Now.ToString()));
-            // A failure here creating the folder or copying a file ends up in the same
-            // access-denied message. No retry is offered, and recoveredPaths keeps whatever was
-            // copied before the failure.
+            // No retry is offered on this branch, so only files that have a copy may be deleted.
+            // The query is evaluated when the files are deleted, after the copies were made. If the
+            // folder cannot be created it yields nothing, and every autosave file is kept.
+            filesToRemove = array.Where(recoveredFile => recoveredPaths.ContainsKey(recoveredFile.Path));
+            // A failure creating the folder ends up in the access-denied message below. Files that
+            // cannot be copied are reported with the same message by CopyRecoveredFilesToFolder.
             try
             {
               Directory.CreateDirectory(folderPath);
-              // The copy's bool result is ignored on this branch. A failed copy has already shown
-              // its own message inside CopyRecoveredFilesToFolder.
+              // The copy's bool result is ignored on this branch. A failed copy has already been
+              // reported, and recoveredPaths tells which files were copied.
               this.DoSlowOperation<bool>((IBaseTopLevelPresenter) topLevelPresenter, (Func<bool>) (() => this.CopyRecoveredFilesToFolder((IBaseTopLevelPresenter) topLevelPresenter, array, recoveredPaths, folderPath)));
             }
             catch (Exception ex)
@@ -104,7 +115,8 @@
                 {
                   // Each attempt gets a new timestamped subfolder under the chosen folder. Copies
                   // from an earlier failed attempt stay where they are and remain in
-                  // recoveredPaths.
+                  // recoveredPaths, so a new attempt copies only the files still missing and no
+                  // module is opened from two folders.
                   folderPath = Path.Combine(folderPath, Resources.RecoveredEspacesSufix + StringUtils.WithoutInvalidChars(DateTime.Now.ToString()));
                   if (!new DirectoryInfo(folderPath).Exists)
                     Directory.CreateDirectory(folderPath);
@@ -131,27 +143,38 @@
             }
           }
         }
-        // The recovered copies are opened. The autosave files are deleted in every case: what was
-        // recovered now lives in the copies, and an opened module autosaves again under a new
-        // name.
-        recoveredPaths.Apply(path => ESpaceLoader.LoadAndOpenESpaceAsync(topLevelPresenter, path, path, false, false, null, null, "", false, true, false, null, false));
-        // This runs even when the user declined or the copying failed. The autosave files are
-        // removed either way.
-        this.DoSlowOperation((IBaseTopLevelPresenter) topLevelPresenter, (Action) (() => RemoveAllFilesToRecover(array)));
-      }
-    }
-
-    /// <summary>
-    /// Copies every autosave file into folderPath as "name.oml" and adds each copy to
-    /// recoveredPaths. False, after showing the error, when a copy fails; the copies made before
-    /// the failure stay in recoveredPaths.
-    /// </summary>
-    private bool CopyRecoveredFilesToFolder(IBaseTopLevelPresenter topLevelPresenter, IEnumerable<RecoveredFile> recoveredFiles, List<string> recoveredPaths, string folderPath)
-    {
-      // Files are processed in the order given, which is the name order sorted by the caller. The
-      // first failure stops the loop, so later files are not copied.
+        // The recovered copies are opened in the order of the prompt list. Distinct keeps a copy
+        // from being opened twice if two autosave names differ only in their extension.
+        List<string> copiesToOpen = array.Where(recoveredFile => recoveredPaths.ContainsKey(recoveredFile.Path))
+          .Select(recoveredFile => recoveredPaths[recoveredFile.Path])
+          .Distinct()
+          .ToList();
+        copiesToOpen.Apply(path => ESpaceLoader.LoadAndOpenESpaceAsync(topLevelPresenter, path, path, false, false, null, null, "", false, true, false, null, false));
+        // What was recovered now lives in the copies, and an opened module autosaves again under a
+        // new name, so its autosave file can go. Files the user declined or dismissed go as well.
+        // Only a file that failed to copy without the offer of another folder is left out of
+        // filesToRemove and stays in place.
+        this.DoSlowOperation((IBaseTopLevelPresenter) topLevelPresenter, (Action) (() => RemoveAllFilesToRecover(filesToRemove)));
+      }
+    }
+
+    /// <summary>
+    /// Copies each autosave file that has no copy yet into folderPath as "name.oml" and records the
+    /// copy in recoveredPaths under the path of the autosave file. A failed copy does not stop the
+    /// others. False, after showing all failures of this pass in one message, when any copy fails;
+    /// the copies that were made stay in recoveredPaths.
+    /// </summary>
+    private bool CopyRecoveredFilesToFolder(IBaseTopLevelPresenter topLevelPresenter, IEnumerable<RecoveredFile> recoveredFiles, Dictionary<string, string> recoveredPaths, string folderPath)
+    {
+      // One "name: reason" line for each file that could not be copied on this pass.
+      List<string> failures = new List<string>();
+      // Files are processed in the order given, which is the name order sorted by the caller.
       foreach (RecoveredFile recoveredFile in recoveredFiles)
       {
+        // recoveredPaths is shared across picker retries. A file copied on an earlier attempt
+        // already has its module, so it is not copied into the new folder again.
+        if (recoveredPaths.ContainsKey(recoveredFile.Path))
+          continue;
         // The autosave extension is replaced. For example, "123-abc.config" becomes "123-abc.oml"
         // inside folderPath.
         string copyPath = Path.Combine(folderPath, Path.GetFileNameWithoutExtension(recoveredFile.Name) + ".oml");
@@ -160,18 +183,21 @@
           // Overwrite is true, so a copy with the same name already in the folder is replaced
           // instead of failing.
           File.Copy(recoveredFile.Path, copyPath, true);
+          // Reached only when the copy succeeded, so a failed file never counts as recovered.
+          recoveredPaths.Add(recoveredFile.Path, copyPath);
         }
         catch (Exception ex)
         {
-          Runtime.Instance.ShowMessage(topLevelPresenter, (MessageId) PresenterMessageId.AutoRecoverEspaceAccessDenied, ex.Message);
-          return false;
-        }
-        // The list is shared across picker retries. This check keeps a path from being added, and
-        // later opened, twice.
-        if (!recoveredPaths.Contains(copyPath))
-          recoveredPaths.Add(copyPath);
-      }
-      return true;
+          // The failure is kept for the message below, and the loop goes on with the next file.
+          failures.Add(recoveredFile.Name + ": " + ex.Message);
+        }
+      }
+      if (failures.Count == 0)
+        return true;
+      // A single message covers the whole pass. A full disk, for example, would otherwise show one
+      // message for every file.
+      Runtime.Instance.ShowMessage(topLevelPresenter, (MessageId) PresenterMessageId.AutoRecoverEspaceAccessDenied, string.Join(Environment.NewLine, failures));
+      return false;
     }
 
     /// <summary>
